The example program's command loop dies on the first typo. A command missing its words, such as "select" or "fire 1 2", or "fire" with something that is not a number, throws and ends the session. An unknown word like "shoop" is quietly treated as a state query, so the mistake goes unnoticed. A second "fire" after the only missile has exploded reports the old explosion as if it were new. Commands that cannot run should answer with a short message and leave the scene unchanged. There should also be a way to list the commands the program understands.

Today `Click` splits the line on spaces and switches on the first word. Three commands read further words by index: `select` reads `words [1]`, `wings` reads `words [1]`, and `fire` reads `words [1]` to `words [3]` and passes each to `float.Parse`. The top-level loop simply writes whatever `Click` returns, and nothing catches exceptions. So "select" alone raises an index-out-of-range error, and "fire 1 x 3" raises a format error. Either one ends the whole session. The comment above the switch says so openly: those commands "throw when those are missing".

The quieter failures are worse for someone typing commands by hand. Any first word the switch does not know falls through to the state report. "shoop" therefore looks exactly like an empty line, and nothing says the command was ignored. `wings` treats every word other than "on" as off, so "wings of" or "wings 1" lowers the wings. `select` passes whatever `GameObject.Find` returns straight to `shop.ElementSelected`. That can be null for a name that does not exist. It can also be an object that is not a shop item at all, for example "Car", which is the wings object's name in this scene. Either way `ElementSelected` probably fails or misbehaves.

`Fire` has its own gap. The scene holds one missile. After it explodes, `missile.gameObject` is false, so a second `fire` skips the loop entirely. It then returns `GameObject.Find ("Explosion(Clone)")`, which is the previous explosion, reported as if the new shot had landed there.

I want one rule for all of this. An empty command still reports the state, because callers rely on `Click ("")` giving the balance line. Any other first word must be a known command and must bring the words that command needs. Otherwise `Click` returns a message and changes nothing. To do that without repeating usage strings in every case, I am giving `Scene` a single static table of commands. Each entry holds the command's name, its argument pattern such as "<x> <y> <z>" or "on|off", and a one-line description. The table serves three purposes. It tells `Click` whether a word is a command at all. It gives the number of words a command needs, counted by splitting the argument pattern on spaces with empty entries removed, so an empty pattern counts as zero. It also provides the text for usage messages and for a new `help` command, which prints one line per command in table order.

I considered the obvious alternative, wrapping the switch in a try/catch and printing the exception message. It is smaller, but it would tell the user "Index was outside the bounds of the array" rather than what to type. It also does nothing for unknown words or for "wings of", because neither of those throws. The table keeps the knowledge of each command's shape in one place, and `help` cannot drift from what `Click` accepts.

I check only for too few words, not too many. Today "play " with a trailing space splits into "play" and an empty word and works fine. Rejecting extra words would start failing such lines for no gain. The rule is that missing words give the usage line and extra words are ignored as before.

Beyond the count, three commands check the meaning of their words. `select` looks the name up and answers "no shop item named ..." when `Find` returns null or the object has no `ShopItem` component. Only a real item reaches `ElementSelected`. `wings` accepts exactly "on" or "off" and gives the usage line for anything else. `fire` uses `float.TryParse` on all three words and gives the usage line if any fails. Because the condition is a chain of `||` over negated calls, the three values are definitely assigned when it is false, and they go straight into the `Vector3`. `TryParse` uses the same current culture as `Parse`, so numbers that parse today still parse. `Fire` itself begins by returning "no missile left" when `missile.gameObject` is already gone, before it moves the target or reads any explosion.

Some examples under the present lines and the new ones. "select" today throws, and the session ends. Afterwards it answers "usage: select <item> - select a shop item by name". "fire 0 0 x" today throws a format error. Afterwards it answers "usage: fire <x> <y> <z> - fire the missile at a point". "shoop" today returns the state line beginning "menus: ...". Afterwards it returns `unknown command "shoop", try help`. A second "fire 30 0 -30" after a hit today reports the first explosion's position again. Afterwards it says "no missile left".

Valid commands behave exactly as before. "select Car3" still finds the item and selects it. "wings on" and "wings off" still call `WingsOn` and `WingsOff`. "fire 0 0 1000" on a fresh scene still runs the frame loop and reports the explosion position. The state report at the end of `Click` is untouched, and so is the empty command. One change a caller can see on a formerly quiet path is that unknown words no longer produce the state line. That is the point of the task.

A few smaller points need care. The table lookup uses `FirstOrDefault`, so for an empty or unknown word the returned tuple has a null name. I test for that before touching its argument pattern. Lambda parameter names (`c` in the lookup, `m` in the existing menu filter) do not clash with the new locals. `help` joins its lines with `Environment.NewLine`, and the loop's `Console.WriteLine` prints them as a block. Two comments have to change. The one above the switch no longer describes throwing. The one on the top-level loop should say that a bad command prints a message and the loop goes on. No new import is needed, since `System` and `System.Linq` are already there.

Tests should pin down each message: a missing word for `select`, `wings` and `fire`, a non-numeric `fire` coordinate, an unknown name for `select` (including "Car", which exists but is not an item), "wings of", an unknown command, and a second `fire`. Each case should also assert that the state is unchanged afterwards, for example that the selected car, the wings flags and the balance read as before. Finally, `help` should produce one line per command, starting with "shop".

@@ -6,6 +6,7 @@
 
 var scene = new Scene ();
 // Each input line is one command, and the loop stops at end of input, when ReadLine gives null.
+// A command that cannot run prints a message saying why, and the loop goes on with the next line.
 for (string click; (click = Console.ReadLine ()) != null;)
 	Console.WriteLine (scene.Click (click));
 
@@ -24,6 +25,22 @@
 	/// Building gets no Start message because the loop at the end of the constructor leaves it out.
 	/// </summary>
 	public Building building = new GameObject ("Building").AddComponent<Building> ();
+
+	/// <summary>
+	/// Every command Click knows, with the words it expects after its name; help lists them in
+	/// this order, and a command given fewer words than its arguments name gets its usage line.
+	/// </summary>
+	static readonly (string name, string arguments, string help) [] Commands = {
+		("shop", "", "open the shop menu"),
+		("play", "", "start the game"),
+		("select", "<item>", "select a shop item by name"),
+		("buy", "", "buy the selected item"),
+		("money", "", "get money"),
+		("wings", "on|off", "open or close the wings"),
+		("rotate", "", "rotate the building"),
+		("fire", "<x> <y> <z>", "fire the missile at a point"),
+		("help", "", "list the commands"),
+	};
 
 	public Scene ()
 	{
@@ -70,20 +87,42 @@
 
 	static Text Label () => new GameObject ("Label").AddComponent<Text> ();
 
+	static string Usage ((string name, string arguments, string help) command)
+		=> (command.name + " " + command.arguments).TrimEnd () + " - " + command.help;
+
 	public string Click (string click)
 	{
 		var words = click.Split (' ');
-		// The first word picks the action; select, wings and fire read more words and throw when
-		// those are missing, while an empty or unknown command only reports the state.
+		// The first word picks the action; an empty command only reports the state, while an
+		// unknown word, missing words or words that make no sense for the command give a message
+		// and leave the scene as it was.
+		var command = Commands.FirstOrDefault (c => c.name == words [0]);
+		if (words [0] != "" && command.name == null)
+			return $"unknown command \"{words [0]}\", try help";
+		if (command.name != null && words.Length - 1 < command.arguments.Split (' ', StringSplitOptions.RemoveEmptyEntries).Length)
+			return "usage: " + Usage (command);
 		switch (words [0]) {
 		case "shop": menu.Shop (); break;
 		case "play": menu.StartGame (); break;
-		case "select": shop.ElementSelected (GameObject.Find (words [1])); break;
+		case "select":
+			var item = GameObject.Find (words [1]);
+			if (item == null || item.GetComponent<ShopItem> () == null)
+				return $"no shop item named \"{words [1]}\"";
+			shop.ElementSelected (item);
+			break;
 		case "buy": shop.Buy (); break;
 		case "money": shop.GetMoney (); break;
-		case "wings": if (words [1] == "on") wings.WingsOn (); else wings.WingsOff (); break;
+		case "wings":
+			if (words [1] == "on") wings.WingsOn ();
+			else if (words [1] == "off") wings.WingsOff ();
+			else return "usage: " + Usage (command);
+			break;
 		case "rotate": building.Rotate (); break;
-		case "fire": return Fire (new (float.Parse (words [1]), float.Parse (words [2]), float.Parse (words [3])));
+		case "fire":
+			if (!float.TryParse (words [1], out var x) || !float.TryParse (words [2], out var y) || !float.TryParse (words [3], out var z))
+				return "usage: " + Usage (command);
+			return Fire (new (x, y, z));
+		case "help": return string.Join (Environment.NewLine, Commands.Select (Usage));
 		}
 		// Menus are listed in the fixed order Start, Shop, Loading, keeping only the active ones.
 		return $"menus: {string.Join (",", new [] { startMenu, shopMenu, loadingMenu }.Where (m => m.activeSelf).Select (m => m.name))}"
@@ -95,6 +134,10 @@
 	// Frames of 1/60 s until the missile is destroyed; it hits what comes within one unit.
 	string Fire (Vector3 target)
 	{
+		// The scene has a single missile, so once it has exploded a second fire has nothing to
+		// launch and must not report the old explosion as a new one.
+		if (!missile.gameObject)
+			return "no missile left";
 		missile.target.position = target;
 		Time.deltaTime = 1 / 60f;
 		while (missile.gameObject) {
